TimeState, ReportTemplate and GetDashBord_getData each spell out the same steps for running a command and collecting its results, and the two lookups also repeat the same table-or-null ending. Any change to how the home form's data is loaded has to be made three times and kept in step by hand. Rework the class so that each public method states only what it asks the database for and the loading is written once. Callers must notice nothing: same signatures, queries, parameters, DataSet and table names, and the same null when no table comes back.

The three public methods differ only in what they ask for and in whether they return the first table or the whole DataSet. TimeState and ReportTemplate each build a DataSet, a text command on GetConnection, and a SqlDataAdapter, then fill and return the first table or null. GetDashBord_getData does the same with a stored procedure command and returns the whole DataSet. The one interesting line in each lookup, the query, sits among nine lines of plumbing that are identical apart from a name.

The cause is simply that the loading steps have no home of their own. Anyone who wants to adjust them, say to set something on the adapter before filling, has to find three places and make the same change in each. Missing one would leave the dashboard and the lookups behaving differently with nothing in the code to point at it.

There are really two layers of repetition, so I want two private helpers. FillDataSet takes a name and a ready command, creates the DataSet, fills it through an adapter and returns it; all three loads need exactly that. FillLookupTable takes a name and a query text, creates the text command on GetConnection, hands it to FillDataSet and applies the table-or-null rule; only the two lookups need that part. A single helper with a flag for text or procedure and another for table or DataSet would be shorter on paper, but every call would then have to be decoded.

One name argument is enough for both helpers. In each method the DataSet name and the source table name passed to Fill are already the same string: TimeState, ReportTemplate or Data. Passing it once keeps those names as they are. This matters most for the dashboard, where further result sets are named after that string, so a caller reading Data1 or Data2 must still find them. The comment there speaks of a table in ds, a local that goes away, so its wording has to move to the DataSet itself.

Take TimeState(1, 2). Today it sends a select on TimeState with TimeStateType '1' and HourlyDaily '2', ordered by number, fills a DataSet called TimeState and returns its table of the same name. With the helpers the query text is assembled from the same pieces in the same order, the name passed is TimeState, and the same table comes back. If no row matches, Fill still adds a table with its columns, so the caller gets an empty table both before and after, not null; null remains only for the case where Fill adds no table at all.

For ReportTemplate(7) the query is select * from ReportTemplate where ReportID='7' in both versions, and the result is a table named ReportTemplate. For the dashboard, a procedure that returns three result sets gives Data, Data1 and Data2 now and gives the same three afterwards, because the fill call still receives Data as its source table name. The command with its three parameters stays in GetDashBord_getData, since nothing else passes the user's settings.

I leave everything else about loading alone. GetConnection is still asked once per load, and Fill still runs on whatever connection it hands back; whether that connection is shared or fresh is probably decided in BaseClass, and this work should not depend on the answer. An exception from Fill still travels straight to the caller, since neither helper catches anything. The returned table also stays attached to its DataSet as it is now. Making the helpers private keeps the public surface of HomeFormData unchanged.

A test against a small database should pin the visible contract, not the helpers: TimeState for a matching pair returns the three columns in number order in a table named TimeState, a pair without matches returns a table with zero rows, and ReportTemplate returns the row for its ID. For the dashboard it is worth checking that the DataSet is named Data and that the tables carry the Data, Data1 sequence, as a slip in the name argument would show there first.

@@ -15,39 +15,43 @@
 	public class HomeFormData : BaseClass
     {
 		
-		public static DataTable TimeState(int type, int ourlydealy)
+		// Runs the command and returns its results in a new DataSet. The name is given to the
+		// DataSet and to its first table.
+		private static DataSet FillDataSet(string name, SqlCommand command)
 		{
-			DataSet ds = new DataSet("TimeState");
-			// Only GUID, Name and LatinName are returned, with rows ordered by number.
-			SqlCommand myCommand = new SqlCommand("SELECT [GUID],[Name],[LatinName]FROM [TimeState] where [TimeStateType]='"+ type.ToString() +"' and [HourlyDaily]='"+ourlydealy.ToString()+"' order by number", (SqlConnection)GetConnection());
+			DataSet ds = new DataSet(name);
+			SqlDataAdapter daMain = new SqlDataAdapter();
+			daMain.SelectCommand = command;
+			daMain.Fill(ds,name);
+			return ds;
+		}
+
+		// Runs a text query and returns its first table, or null if Fill added none.
+		private static DataTable FillLookupTable(string name, string query)
+		{
+			SqlCommand myCommand = new SqlCommand(query, (SqlConnection)GetConnection());
 			myCommand.CommandType = CommandType.Text;
-			SqlDataAdapter daMain = new SqlDataAdapter();
-			daMain.SelectCommand = myCommand;
-			daMain.Fill(ds,"TimeState");
+			DataSet ds = FillDataSet(name, myCommand);
 			if(ds.Tables.Count > 0)
 				return ds.Tables[0];
 			else
 				return null;
 		}
 
+		public static DataTable TimeState(int type, int ourlydealy)
+		{
+			// Only GUID, Name and LatinName are returned, with rows ordered by number.
+			return FillLookupTable("TimeState", "SELECT [GUID],[Name],[LatinName]FROM [TimeState] where [TimeStateType]='"+ type.ToString() +"' and [HourlyDaily]='"+ourlydealy.ToString()+"' order by number");
+		}
+
 		public static DataTable ReportTemplate(int ID)
 		{
-			DataSet ds = new DataSet("ReportTemplate");
-			SqlCommand myCommand = new SqlCommand("select * from ReportTemplate where ReportID='" + ID.ToString() + "'", (SqlConnection)GetConnection());
-			myCommand.CommandType = CommandType.Text;
-			SqlDataAdapter daMain = new SqlDataAdapter();
-			daMain.SelectCommand = myCommand;
-			daMain.Fill(ds,"ReportTemplate");
-			if(ds.Tables.Count > 0)
-				return ds.Tables[0];
-			else
-				return null;
+			return FillLookupTable("ReportTemplate", "select * from ReportTemplate where ReportID='" + ID.ToString() + "'");
 		}
 		
 		public static DataSet GetDashBord_getData() 
 		{
-			DataSet ds = new DataSet("Data");
-            // Each result set the procedure returns becomes a table in ds, named Data, Data1,
+            // Each result set the procedure returns becomes a table in the DataSet, named Data, Data1,
             // Data2 and so on.
             SqlCommand commGetData = new SqlCommand("prcDashBord_getData", (SqlConnection)GetConnection());
 			commGetData.CommandType = CommandType.StoredProcedure;
@@ -57,11 +61,8 @@
 			commGetData.Parameters.AddWithValue("@UserFlag",m_Flag);
 			commGetData.Parameters.AddWithValue("@isAdmin",isAdmin);
 			commGetData.Parameters.AddWithValue("@AllRec",AllRec);
-			SqlDataAdapter daMain = new SqlDataAdapter();
-			daMain.SelectCommand = commGetData;
-			daMain.Fill(ds,"Data");
 
-			return ds;
+			return FillDataSet("Data", commGetData);
 
 		}
     }
